In the Tencent provider, the successful result and the failure results are built from two separate copies of the same nine-argument TranslationResult constructor call. Each copy also stops the stopwatch. The copies differ only in the translated text, the error value and the message. Every result of a call should be assembled in one place, so that later changes to that constructor or to the elapsed-time handling cannot leave the success and failure paths out of step.

Today `TranslateAsync` ends its happy path inside the `try` block with `stopwatch.Stop()` and then a positional `new TranslationResult(...)`. It passes `segment.Text`, the target text, `Name`, `stopwatch.Elapsed`, `TranslationError.None`, `null`, `false`, `null` and `requestSnapshot`. The local `Failure` function, further down, repeats the same stop and the same constructor call. It substitutes only `string.Empty` for the translation, its `error` argument and its `message` argument. Two hand-maintained copies of a nine-argument positional call are easy to drift apart. If someone later fills the seventh or eighth argument differently, or adds a field, one path can be updated and the other forgotten, and nothing in the types would catch a swapped `false`/`null`.

I want one local function that takes the three values that actually vary: the translation, the error and the message. It stops the stopwatch and builds the result. `Failure` becomes a one-line call into it with `string.Empty`, so its many call sites in the method stay untouched. The success path calls it with the target text, `TranslationError.None` and `null`. I keep `Failure` rather than folding everything into the new helper, because its short signature reads well at the credential check, the service-error branch and the catch clauses. I also considered a private static helper on the class, but it would need the stopwatch, the segment and the snapshot passed in explicitly. A local function already closes over all three, which is exactly why `Failure` was written as a local function in the first place.

The helper's message parameter must be `string?`, because the success path passes `null` where the old code passed a literal `null`. `Failure` keeps its non-nullable `string message`. The existing comment about sharing the stopwatch and `requestSnapshot` stays true, since the shared helper still captures both from the enclosing method. I reword it slightly so that it points at the helper. The early credential failure still runs before `requestSnapshot` is assigned, so it still reports a null snapshot, just as now.

For a credential snapshot that is missing, the present code returns a result with an empty translation, `CredentialsMissing`, the Chinese prompt message and a null snapshot. The new code routes through `Failure` and then the helper and yields exactly those values. For a reply whose `Response` holds `TargetText` "你好", the present code returns "你好", `None`, a null message and the captured snapshot. The new code returns the same four values with the same elapsed-time source. No caller-visible field changes.

A test should pin down both shapes. A success reply must produce `TranslationError.None`, a null error message, the target text and a non-null request snapshot. A service `Error` entry must produce `TranslationError.Provider` with "Code: Message", an empty translation and the snapshot still attached. Together these show that both paths fill the shared fields identically.

@@ -130,39 +130,33 @@
                     TranslationError.InvalidResponse,
                     $"腾讯云响应无译文（HTTP {(int)response.StatusCode}）。");
 
+            return Complete(target.GetString() ?? string.Empty, TranslationError.None, null);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return Failure(TranslationError.Cancelled, "翻译请求已被较新的字幕取消。");
+        }
+        catch (HttpRequestException exception)
+        {
+            return Failure(TranslationError.Network, exception.Message);
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException or TaskCanceledException)
+        {
+            return Failure(TranslationError.InvalidResponse, exception.Message);
+        }
+
+        TranslationResult Failure(TranslationError error, string message) =>
+            Complete(string.Empty, error, message);
+
+        // Builds every result of this call. It shares the stopwatch and requestSnapshot with the
+        // enclosing method, so success and failure alike report the elapsed time so far and
+        // whatever snapshot has been built.
+        TranslationResult Complete(string translation, TranslationError error, string? message)
+        {
             stopwatch.Stop();
             return new TranslationResult(
                 segment.Text,
-                target.GetString() ?? string.Empty,
-                Name,
-                stopwatch.Elapsed,
-                TranslationError.None,
-                null,
-                false,
-                null,
-                requestSnapshot);
-        }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            return Failure(TranslationError.Cancelled, "翻译请求已被较新的字幕取消。");
-        }
-        catch (HttpRequestException exception)
-        {
-            return Failure(TranslationError.Network, exception.Message);
-        }
-        catch (Exception exception) when (exception is JsonException or InvalidOperationException or TaskCanceledException)
-        {
-            return Failure(TranslationError.InvalidResponse, exception.Message);
-        }
-
-        // Shares the stopwatch and requestSnapshot with the enclosing method, so each failure
-        // reports the elapsed time so far and whatever snapshot has been built.
-        TranslationResult Failure(TranslationError error, string message)
-        {
-            stopwatch.Stop();
-            return new TranslationResult(
-                segment.Text,
-                string.Empty,
+                translation,
                 Name,
                 stopwatch.Elapsed,
                 error,
